When a positive change to a region resource runs into the storage cap, the excess is dropped without any sign of it. With a cap of 100, adding 20 to 90 just shows the number rolling to 100. Adding anything to a resource already at or above its cap does nothing visible at all. Players cannot tell that production or loot was wasted because storage is full. The number, and the fill bar where there is one, should briefly flash a warning colour whenever a gain is cut by the cap. Exact fills, losses and instant updates stay as they are.

The capping in `addValue` is deliberate. Positive adds stop at `maxValue`, a value already above the cap is never lowered, and negative adds are never capped. The comment states the cases: with max 100, 90+20 gives 100, and 120+5 stays 120. The server side probably mirrors this rule, since its economy computes what the client's storage holds with the note that this class caps every change. So the rule itself is correct and stays. What is missing is feedback. The class is the only place that knows a gain was cut, because the caller only sees `getValue()` afterwards, and the class shows nothing about it.

Under the present lines, 90+20 with max 100 sets `newValue` to 100 and starts the normal roll-up. The 10 lost units leave no trace. Adding 5 to a value of exactly 100 computes `Math.Max(100, 100)`, hits `this.value == newValue`, and returns before anything touches the UI. In the second case the player clicks to collect and nothing happens, which looks like a bug rather than a full store.

I want a short warning flash on the number text, and on the fill image when the resource has one. It should start whenever the capped result is lower than the uncapped sum. I keep the uncapped sum in `newValue` as today and put the capped result in a separate local first. The flag is then a plain comparison. It cannot be true for negative adds, because the ternary passes `newValue` through unchanged when `addValue < 0`. It is false for an exact fill such as 90+10, because `newValue < maxValue` fails but `Math.Max(100, 90)` is 100, equal to the sum. For positive adds where the sum passes the cap, the result is `Math.Max(maxValue, value)`, which is below the sum. So 90+20, 100+5 and 120+5 all count as clipped. The flash has to start before the `this.value == newValue` early return, or the fully dropped cases would never flash.

One alternative the code suggests is to reuse the existing animation machinery, `changed`, `deltaTime` and `animationSeconds`, and tint the colour from `refreshUI`. I don't want that. The value animation restarts its timer whenever another add arrives mid-animation, and `refreshUI` is also called directly at the end of `addValue` even when `skipAnim` left `changed` false. Tying the flash to that timer would make its length depend on unrelated adds. In the fully dropped case there is no value animation at all. So the flash gets its own flag and timer, and `run()` drives both. It refreshes the value animation only while `changed` is set, advances the flash only while it is active, and returns true while either still needs frames. The doc comment on `run()` has to say that now.

The flash lasts a fixed 0.6 seconds. The weight between the original colour and the warning colour comes from `Mathf.PingPong(progress * 4, 1)`. Over the whole duration that goes 0→1→0→1→0, so two blinks, and it ends on the original colour. When the timer runs out I write the original colours back explicitly and reset the timer, so a frame with a large `Time.deltaTime` cannot leave the text tinted. `Color.Lerp` and `Mathf.PingPong` come from UnityEngine, which the file already imports, so nothing new is needed.

The original colours are captured in `setUIObjects` right after the components are found. Then the warning can be lerped against whatever colour the prefab gives the text and the fill, without hard-coding white. Before finding the new objects, if a flash is running, I restore the old components' colours and stop the flash. That way a rebind mid-flash does not leave the old text tinted, and it does not capture a tinted colour as the new "original". Where there is no image (the rubits panel is bound with `withImage` false), only the text tints. The existing `text != null` and `image != null` style covers that. If neither is bound yet, the flash is not started at all, so `run()` does not report work it cannot show.

`skipAnim` keeps its meaning of "show the result instantly with no animation". A clipped add with `skipAnim` sets `uiValue` as today and does not flash. That is consistent with how callers probably use it for bulk or initial updates. A repeated clipped add while a flash runs restarts the flash timer, so continuous overflow keeps the warning visible instead of stacking.

Caller impact is small. Every existing call still compiles, and `getValue`, `getMaxValue`, `setMaxValue` and the exceptions behave the same. The one observable difference is that `run()` can now return true for up to 0.6 seconds after a clipped add even when the value did not change. The region wrapper combines `metal.run()`, `zion.run()` and the rest into its own `changed` flag, so that should keep it ticking. Whether it calls `run()` at all after an add that changed nothing still has to be checked, because in the fully dropped case only `run()` advances the flash.

Concretely, with max 100 and value 90, `addValue(20, false)` today animates 90→100 over 1 second and returns. Afterwards it animates the same way, and in parallel the text and fill blink twice in the warning colour over 0.6 seconds. `run()` returns true until both are done, which here is the 1-second roll. With value 100, `addValue(5, false)` today returns immediately and `run()` keeps returning false. Afterwards the value stays 100, the number blinks, and `run()` returns true for about 0.6 seconds, then false with the colours restored.

`addValue(10, false)` from 90 reaches 100 exactly and does not flash. `addValue(-30, false)` never flashes. The "Negative value" exception still fires first for a non-negative value going below zero, so no flash starts on a throwing call.

The capping comment stays accurate. I extend it to say that the dropped part is what triggers the flash, and that 120+5 still returns early but only after the flash has started.

A test should pin the clip detection. It should check that 90+20 and 100+5 with max 100 start the flash while 90+10 and any negative add do not. It should check that `skipAnim` suppresses it, that `run()` returns true during the flash and false after it, and that the text and image colours equal the captured originals once it ends, including after a `setUIObjects` rebind in mid-flash.

@@ -7,6 +7,12 @@
     private int value, uiValue, maxValue;
     private float deltaTime, animationSeconds = 1f;
     private bool changed = true;
+    
+    // Aviso de armazenamento cheio: pisca quando parte de uma adição é descartada pelo limite.
+    private static readonly Color overflowColor = new Color(1f, 0.35f, 0.35f);
+    private float overflowTime, overflowSeconds = 0.6f;
+    private bool overflowing = false;
+    private Color textColor = Color.white, fillColor = Color.white;
     
     private Text text;
     private Image image;
@@ -18,9 +24,18 @@
     }
     
     public void setUIObjects(string subPath, Transform panelTransform, bool withImage) {
+        if (overflowing) {
+            // Devolve as cores originais antes de trocar os objetos, para não capturar a cor do aviso.
+            applyOverflowColor(0f);
+            overflowing = false;
+            overflowTime = 0;
+        }
+        
         text = panelTransform.Find(subPath + "/Number").GetComponent<Text>();
+        textColor = text.color;
         if (withImage) {
             image = panelTransform.Find(subPath + "/Fill").GetComponent<Image>();
+            fillColor = image.color;
         }
 
         changed = false; //para fazer a alteração imediata da UI.
@@ -28,16 +43,22 @@
     }
     
     /// <summary>
-    /// Returns true while the animation still needs frames and false once it has finished.
+    /// Returns true while the value animation or the overflow flash still needs frames and false
+    /// once both have finished.
     /// </summary>
     public bool run() {
-        if (changed == false) {
+        if (changed == false && overflowing == false) {
             return false;
         }
         
-        refreshUI();
+        if (changed) {
+            refreshUI();
+        }
+        if (overflowing) {
+            refreshOverflow();
+        }
         
-        return changed;
+        return changed || overflowing;
     }
 
     public int getValue() {
@@ -66,8 +87,14 @@
         }
         // Positive adds stop at maxValue but never lower a value already above it, and negative
         // adds are never capped. With max 100, 90+20 gives 100, while 120+5 stays 120 and returns
-        // below.
-        newValue = (newValue < maxValue || addValue < 0 ? newValue : Math.Max(maxValue, this.value));
+        // below. Any part dropped by the cap starts the overflow flash (unless skipAnim), even
+        // when the whole add is dropped and the early return below is taken.
+        int cappedValue = (newValue < maxValue || addValue < 0 ? newValue : Math.Max(maxValue, this.value));
+        bool clipped = cappedValue < newValue;
+        newValue = cappedValue;
+        if (clipped && !skipAnim) {
+            startOverflow();
+        }
         if (this.value == newValue) {
             return;
         }
@@ -116,6 +143,37 @@
         return this.uiValue + (int) ((this.value - this.uiValue) * perc);
     }
     
+    private void startOverflow() {
+        if (text == null && image == null) {
+            return;
+        }
+        overflowing = true;
+        overflowTime = 0;
+    }
+    
+    private void refreshOverflow() {
+        overflowTime += Time.deltaTime;
+        if (overflowTime >= overflowSeconds) {
+            overflowing = false;
+            overflowTime = 0;
+            applyOverflowColor(0f);
+            return;
+        }
+        
+        // Pisca duas vezes: o peso vai de 0 a 1 e volta, duas vezes ao longo de overflowSeconds.
+        float weight = Mathf.PingPong(overflowTime / overflowSeconds * 4f, 1f);
+        applyOverflowColor(weight);
+    }
+    
+    private void applyOverflowColor(float weight) {
+        if (text != null) {
+            text.color = Color.Lerp(textColor, overflowColor, weight);
+        }
+        if (image != null) {
+            image.color = Color.Lerp(fillColor, overflowColor, weight);
+        }
+    }
+    
     private void setResource(int value) {
         if (text != null) {
             text.text = NumberUtils.format(value);
